Colour values on a custom field value are kept exactly as they arrive. Elsewhere the helpdesk decides whether a value has a real colour by comparing Color1 and Color2 with "" and "#ffffff". That test goes wrong for white written as "#FFFFFF" or "#fff", for surrounding spaces, and for a blank-but-not-empty string. Such values are then treated as coloured. Colours should come out of the model in one canonical form, so these checks and any other comparisons behave the same whatever casing, padding or shorthand the source used. Non-hex text and null values must not be altered beyond trimming.

Today the Color1 and Color2 properties are plain pass-through properties. The setter stores whatever string it is given in the backing field, and the getter hands it back unchanged. Both constructors assign through those properties, and Clone goes through the six-argument constructor, so every way into the object keeps the raw text. The class has no single place where a colour string is interpreted.

That matters because the rest of the program treats these strings as values with meaning, not as opaque text. The helpdesk code decides whether a value carries a meaningful colour by requiring Color1 to differ from "" and from "#ffffff", and Color2 to differ from "#ffffff". Those are ordinal string comparisons against one exact spelling. A colour stored as "#FFFFFF" passes the test and counts as a real colour, even though it is white. The same is true of " #ffffff", of the shorthand "#fff", and of a Color1 of "   ", which is not equal to "". So the logic that depends on this model is only correct if the model already holds colours in the one spelling the comparisons expect. Nothing in the model makes sure of that.

I see two ways to fix this. One is to make every comparison elsewhere case-insensitive and shorthand-aware. The other is to give the model a canonical form. The first means finding and changing each caller, and the next comparison someone writes will probably repeat the mistake. The model is where the colour is defined, and both constructors and Clone already route through the property setters. So normalising inside the setters covers every construction path at once, with no change to any signature. Callers keep reading Color1 and Color2 as strings, and the existing white check starts to behave as it reads.

The canonical form should be no stronger than needed. A hex colour, meaning a '#' followed only by hex digits, is trimmed and lower-cased. If it is the three-digit shorthand, each digit is doubled so it becomes the six-digit form. Anything that is not a '#'-prefixed hex string is only trimmed and otherwise left alone. That covers names such as "red", malformed values, and "#" on its own. A null stays null. I don't want null turned into "", because the constructors may be fed straight from stored rows and null versus empty could mean something there. I also don't want to invent a '#' for bare "ffffff" strings, because I can't tell those apart from arbitrary text. Lower-case and six-digit hex are the same colours in every consumer that reads CSS-style hex, so values written back keep the same meaning. They only get a consistent spelling.

I need a small helper to test whether the characters after the '#' are all hex digits. System.Uri.IsHexDigit is in the standard library and accepts both cases. I call it fully qualified, the same way ToString already uses System.Text.StringBuilder, so no new using is needed. The length check is "fewer than two characters means not hex". That way "#" alone and the empty string fall straight through to the trimmed result. Lower-casing uses ToLowerInvariant, so the result does not depend on the server culture. Expansion happens only when the lowered string has length 4, which is exactly '#' plus three digits. Four-, five- and eight-digit forms are lower-cased but otherwise kept. I don't want to guess at alpha channels.

Here are two concrete cases. Given " #FFF " for Color1 and "#FFFFFF" for Color2, the current code stores those strings verbatim. The helpdesk check then sees Color1 != "" as true, Color1 != "#ffffff" as true and Color2 != "#ffffff" as true, so it treats the value as coloured. After the fix, Color1 becomes "#ffffff" after trimming, lowering and expansion, and Color2 becomes "#ffffff". The same check now fails on the second condition, which is the intended answer for white.

A second case is Color1 of "   " and Color2 of "#1A2b3C". Today Color1 != "" holds for the blank string. After the fix Color1 is "", so the first condition fails, and Color2 reads "#1a2b3c". A value like "Red " becomes "Red", keeping its case, and "#12G" becomes just "#12G", because G is not a hex digit.

Edge cases are limited. The normalisation is idempotent, because an already canonical string maps to itself. So Clone copying normalised values through the constructor changes nothing, and repeated assignment is harmless. A null from the five-argument constructor's callers stays null, so code that already copes with null colours is unaffected. The other fields and LinkedFields are untouched. ToString still prints the same labels in the same order, but the colour lines now show the normalised text. I will say so in its comment. I also want the file header and the properties to state the rule, so nobody assumes the raw text survives.

Callers that compare against lower-case six-digit hex, as the helpdesk code does, only gain from this. A caller that relied on getting back an upper-case or shorthand spelling would see a different string. That seems unlikely, since the one comparison I know of uses lower case, but if there are display paths that echo the value they will now show lower case, which renders identically.

A test should pin down the mapping directly through the constructor and the setters. It should check that " #FFF " gives "#ffffff", that "#ABCDEF" gives "#abcdef", that "red" and "Red " give "red" and "Red", and that "" and whitespace-only input give "". It should check that null stays null, and that "#12G" and "#" are only trimmed. It should also cover idempotence: assigning the getter's result back gives the same string, and Clone reproduces the normalised colours exactly. One case should mirror the white check: a value built with "#FFFFFF" for both colours must fail the comparison against "#ffffff".

The work therefore touches the header comment, the two colour properties, a private normaliser with its hex-digit helper placed beside the other members, and the ToString comment. The constructors need no change, because they already assign through the properties.

@@ -2,6 +2,8 @@
  * Describes one value of a custom field: its ID, name, two colour strings, a visibility flag and,
  * optionally, a dictionary of linked HDCustomField items keyed by int. It also offers a copy
  * method and a short text form.
+ * Colours are kept in one canonical form: hex colours are trimmed, lower-cased and expanded
+ * from "#rgb" to "#rrggbb"; other colour text is only trimmed, and null stays null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,16 +59,22 @@
             set { this._Name = value; }
         }
 
+        /// <summary>
+        /// Stored in canonical form, see NormalizeColor.
+        /// </summary>
         public string Color1
         {
             get { return this._Color1; }
-            set { this._Color1 = value; }
+            set { this._Color1 = NormalizeColor(value); }
         }
 
+        /// <summary>
+        /// Stored in canonical form, see NormalizeColor.
+        /// </summary>
         public string Color2
         {
             get { return this._Color2; }
-            set { this._Color2 = value; }
+            set { this._Color2 = NormalizeColor(value); }
         }
 
         public bool Visible
@@ -79,6 +87,39 @@
         {
             get { return this._LinkedFields; }
             set { this._LinkedFields = value; }
+        }
+
+        /// <summary>
+        /// Brings a colour string into one form so that comparisons such as the white check
+        /// behave the same whatever case, padding or shorthand the source used. Hex colours
+        /// ("#" followed only by hex digits) are trimmed and lower-cased, and the three-digit
+        /// shorthand is expanded to six digits; any other text is only trimmed, and null stays null.
+        /// </summary>
+        private static string NormalizeColor(string color)
+        {
+            if (color == null)
+                return null;
+
+            string c = color.Trim();
+            if (c.Length < 2 || c[0] != '#' || !IsHexDigits(c, 1))
+                return c;
+
+            c = c.ToLowerInvariant();
+            if (c.Length == 4)
+            {
+                c = new string(new char[] { '#', c[1], c[1], c[2], c[2], c[3], c[3] });
+            }
+            return c;
+        }
+
+        private static bool IsHexDigits(string s, int start)
+        {
+            for (int i = start; i < s.Length; i++)
+            {
+                if (!System.Uri.IsHexDigit(s[i]))
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Goes through the six-argument constructor, so a null LinkedFields stays null in the
@@ -97,7 +138,8 @@
 
         /// <summary>
         /// Prints only the name, the colours and visibility; CustomFieldValueID and LinkedFields
-        /// are left out, so two values that differ only in those give the same text.
+        /// are left out, so two values that differ only in those give the same text. The colours
+        /// appear in the canonical form the setters stored.
         /// </summary>
         public override string ToString() {
             System.Text.StringBuilder sb = new System.Text.StringBuilder("*** CustomFieldValue ***   \n");
